The filter loader lets the user select several files in the open dialog, but only the first selected file is loaded. Any other files are silently ignored, so a user who keeps filters split across files cannot bring them in together. Loading should read every selected file and combine their lines, in the same order for the same selection. Unreadable files should be named to the user instead of throwing out of the load. If none of the files can be read, the current filters should stay as they are. Single-file loads should give the same list as today.

Today `GetFilter` sets `dialog.Multiselect = true`, yet the load step only looks at `dialog.FileName`. The existing comment says so: with several files selected, `FileName` holds only the first one, so only that file's lines end up in `FilterModel.FilterCollection`. The dialog invites a multi-file choice that the code then mostly throws away, with no message. That mismatch is the gap I want to close. Filters are saved by appending one line per call to a file of the user's choosing, so spreading them across several files is a natural result. Loading them back together is the obvious next need.

Removing `Multiselect` would be the cheap way out. It would make the dialog honest, but it would take away something the dialog already offers and still leave the user loading files one at a time. Each load replaces the collection rather than adding to it, so loading a second file would wipe the first. Reading every entry of `dialog.FileNames` is the fix that matches what the dialog already promises.

There is a catch with order. The dialog returns `FileNames` in an order it chooses, which is not reliably the order the user clicked. I sort the paths with `StringComparer.OrdinalIgnoreCase` so the same selection always produces the same combined list. Lines inside each file keep their file order, because each file is still read with `File.ReadLines(..., Encoding.Default).ToList()`. That is the same call and encoding used today, so text still round-trips with `SaveFilter`. Entries that are null or empty are filtered out, which mirrors the `string.IsNullOrEmpty(dialog.FileName)` check the code has now. If nothing is left, the method returns without touching the model.

How the model is updated matters because of the caller. The main form subscribes to `FilterModel.PropertyChanged`, reacts when the property name is `FilterCollection`, checks `FilterCollection.Any()` and then uses the collection. If I assigned the collection once per file, the form would react several times and briefly see partial lists. So I gather every line into one `List<string>` and assign `FilterModel.FilterCollection` once, after all files have been read. That is the same single assignment of a `List<string>` the code makes today, so the form gets one notification per load.

Error handling is the second half of the work. Right now, if the chosen file is locked or access is denied, `File.ReadLines` throws and the exception leaves `GetFilter` into the form's handler. `SaveFilter`, by contrast, catches write errors and shows them in an `XtraMessageBox` titled "Error". With several files the old behaviour is worse: one bad file would abort the whole load even if the others are fine.

I wrap each read in a small private `TryReadFilterFile` that returns the lines or the exception message. The loop collects `Path.GetFileName(fileName) + ": " + message` for every failure and counts the files that were read. I deliberately catch `Exception`, the same way `SaveFilter` does, rather than picking particular exception types.

The failures are reported in one message box rather than one box per file. A second private helper builds the text with a `StringBuilder`; `System.Text` is already imported. It changes the first line depending on whether anything loaded. If some files were read, it says the filters from the other files were loaded. If none were, it says the current filters were kept.

That second wording follows from the rule I want for the model: it is replaced only when `loadedCount > 0`. If every selected file fails, the model is not assigned at all, no change event fires, and the grid keeps what it had. An empty collection would look to the form like "no filters" even though nothing was actually read. A file that reads fine but is empty still counts as loaded and contributes no lines. If every selected file is like that, the collection becomes empty, which is exactly what a single empty file gives today.

One behaviour change callers will notice is that `GetFilter` no longer throws on read errors; it reports them and returns. The form probably has no handling of its own around the call that depends on the exception. I should still check that before relying on it.

Here is a worked case. Suppose the user selects `b.fdm` holding the line "Z" and `a.fdm` holding "X" and "Y". Today the result is whichever file the dialog reports first in `FileName`, for example ["Z"]. After the change, the sorted order is `a.fdm` then `b.fdm`, and the collection becomes ["X", "Y", "Z"] with one change notification. Now suppose `b.fdm` is locked by another process. Today, if `a.fdm` happens to be `FileName`, the user gets ["X", "Y"] and no hint that `b.fdm` was skipped; if `b.fdm` comes first, the load throws. After the change the user gets ["X", "Y"] plus a message naming `b.fdm` with the system's reason. With a single selected file that reads fine, the result is identical to today: its lines, in order, assigned once.

Beyond the code, several comments become false and need fixing. The header has to say that every chosen file is loaded into one combined list. The doc comment on `FilterModel` should say the collection is replaced once per load, however many files were chosen. The comment about only the first file being loaded goes away, and a short note next to `Multiselect` says why it is enabled. `System.Collections.Generic` is needed for `List<string>`.

Tests should pin down several things. Two files must load as their lines concatenated in path order, regardless of selection order. A single file must load exactly as before. When one of two files cannot be opened, the good file's lines must load and exactly one report must be made. When all files fail, the existing collection must stay the same instance and no `PropertyChanged` may fire. Finally, a successful multi-file load must raise `PropertyChanged` for `FilterCollection` exactly once. The dialog itself is hard to drive in tests, so the per-file reading and combining logic is the part worth covering directly.

@@ -1,11 +1,12 @@
 /*
  * Saves and loads text filters as plain lines in a file the user picks. SaveFilter appends one
  * filter string per call, creating the file if it is missing. GetFilter replaces
- * FilterModel.FilterCollection with every line of the chosen file, so a file built by repeated
- * saves loads back as one entry per line. Both directions use the system default encoding, so the
- * text read back matches what was written.
+ * FilterModel.FilterCollection with every line of every chosen file, so a file built by repeated
+ * saves loads back as one entry per line, and several files load back as one combined list. Both
+ * directions use the system default encoding, so the text read back matches what was written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Set once in the constructor; GetFilter replaces the collection held on this model rather
-        /// than adding to it.
+        /// than adding to it, and does so once per load however many files were chosen.
         /// </summary>
         public FilterMd FilterModel { get; }
 
@@ -92,6 +93,7 @@
         {
             using (var dialog = new OpenFileDialog())
             {
+                // Several files may be chosen at once; the lines of all of them are loaded together.
                 dialog.Multiselect = true;
                 var userProfile = Environment.ExpandEnvironmentVariables("%USERPROFILE%");
                 dialog.Title = Resources.FilterController_GetFilter_Select_File;
@@ -107,13 +109,79 @@
                     return;
                 }
 
-                // With several files selected, FileName holds only the first one, so only that
-                // file's lines are loaded.
-                if (!string.IsNullOrEmpty(dialog.FileName))
+                // Every selected file is read. FileNames comes back in an order the dialog chooses,
+                // so the paths are sorted to make the combined list the same for the same
+                // selection.
+                var fileNames = dialog.FileNames
+                    .Where(fileName => !string.IsNullOrEmpty(fileName))
+                    .OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (!fileNames.Any())
                 {
-                    FilterModel.FilterCollection = File.ReadLines(dialog.FileName, Encoding.Default).ToList();
+                    return;
+                }
+
+                var filters = new List<string>();
+                var failures = new List<string>();
+                var loadedCount = 0;
+                foreach (var fileName in fileNames)
+                {
+                    List<string> lines;
+                    string error;
+                    if (TryReadFilterFile(fileName, out lines, out error))
+                    {
+                        filters.AddRange(lines);
+                        loadedCount++;
+                    }
+                    else
+                    {
+                        failures.Add(Path.GetFileName(fileName) + @": " + error);
+                    }
+                }
+
+                if (failures.Any())
+                {
+                    ReportLoadFailures(failures, loadedCount);
+                }
+
+                // The collection is replaced only when at least one file was read, so a load in
+                // which every file fails leaves the current filters and raises no change.
+                if (loadedCount > 0)
+                {
+                    FilterModel.FilterCollection = filters;
                 }
             }
         }
+
+        private static bool TryReadFilterFile(string fileName, out List<string> lines, out string error)
+        {
+            try
+            {
+                lines = File.ReadLines(fileName, Encoding.Default).ToList();
+                error = null;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Read errors are collected and shown together instead of ending the load.
+                lines = null;
+                error = exception.Message;
+                return false;
+            }
+        }
+
+        private static void ReportLoadFailures(List<string> failures, int loadedCount)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(loadedCount > 0
+                ? @"Some of the selected files could not be read. Filters from the other files were loaded:"
+                : @"None of the selected files could be read. The current filters were kept:");
+            foreach (var failure in failures)
+            {
+                message.AppendLine(failure);
+            }
+
+            XtraMessageBox.Show(message.ToString(), @"Error", MessageBoxButtons.OK);
+        }
     }
 }
